During a star tournament the player's total goes up with every point scored in a level, but their rank and their row in the player list stay as the last fetched list left them. Someone who has just overtaken a rival is still shown behind them. The rank should follow the score at once, with ties sharing a rank, and rank listeners should be told when it moves. A newly fetched list still has the last word. At the end, a player alone in the final list should get rank one and their real score, not zero.

IncreamentTournamentScore adds score times ScoreMultiplier to TournamentTotalScore, raises OnTournamentScoreUpdate and calls CallUpdateTournamentScore. It does not touch the player's own row in lstTournamentPlayersDetails, and it does not touch UserRank. The comment above the event speaks of a real time ranking system, yet the ranking side of it is missing: the total moves and the rank does not.

UserRank is worked out in SetuserOwnRank and in the completion branch, and both read the scores held in the list. Since scoring never writes to the list, the player's row keeps its old score until something else replaces it, probably the next fetch. LeagueUserRank listens to OnTournamentRankUpdate, so during a level it has nothing to react to when the player passes someone.

Take a list of 80, 60 and 30 where the player holds the 60 and UserRank is 2. With ScoreMultiplier at 10, a score of 3 takes TournamentTotalScore to 90. Under the present lines the row still says 60, UserRank is still 2 and only the score event fires. Under the new lines the row becomes 90, the list reads 90, 80, 30, UserRank becomes 1, and the rank event follows the score event.

The ranking itself exists twice, as two near copies of a loop that walks a list of distinct scores alongside the rows. A third copy for scoring would be the quickest route, but three copies of a tie rule will drift, and these two already differ: SetuserOwnRank sets UserRank for a list of one, while the completion branch only sets its local rankCopy. I want one definition before I add a third caller.

The loop gives competition ranks: 50, 50, 30 come out as 1, 1, 3. That is the same as one plus the number of players with a strictly higher score, so GetRankForScore is a single Count. For 50 nobody is above, giving 1 for both tied players; for 30 two are above, giving 3. On a sorted list the two forms agree for every row, and the counting form does not depend on the order, so an unsorted list cannot push an index past the end of the distinct scores.

For scoring I add UpdateLiveRank. It finds the player's row, writes TournamentTotalScore into it, sorts the list again by descending score and sets UserRank. I keep the sort even though the rank no longer needs it, because the entry path already leaves the list in that order and other readers of the list probably show it as it stands. The comment at the entry path says ranking code depends on the order, which stops being true, so it gets new wording.

The method reports whether the rank really moved, and the rank event is raised only then. Most points do not change the position, and a listener may well do visible work on each call, so raising it on every point would be noise. In the example above, a score of 1 gives 70, the rank stays 2, and only the score event goes out, just as today.

Order matters inside IncreamentTournamentScore. The row and UserRank are brought up to date before OnTournamentScoreUpdate is raised, so a score listener that also reads the rank or the list sees a consistent picture. The score event still fires on every call, and the call that sends the score still comes after the events.

Ties need a thought. If the player scores 2 in the same example, they reach 80 and equal the leader. Nobody is strictly above 80, so they share rank 1. OrderByDescending is stable, so the row stays below the one it has just caught, which is a harmless display order for equal scores.

If the player has no row when they score, UpdateLiveRank returns false and leaves the list and UserRank alone. I considered adding a row there, but a list without the player is probably one that is being replaced, and a row built during play would also need a name, which is the entry code's business. The total still grows and is still sent, so nothing is lost.

I do not try to defend the live rank against a fetched list that carries an older score. SetuserOwnRank keeps ranking by the score in the player's row, so such a list can briefly take the rank back until a newer one arrives or the player scores again. Overriding fetched data with the local total would change who decides the standing, and that is a larger decision than making the display follow play.

The completion branch has its own gap. With a single row it sets rankCopy to 1 but leaves UserRank at its earlier value, which is then stored under League_UserRank, and myScore stays 0 even when that row is the player's own. A lone player with 120 points therefore ends with a score of 0 there. With the shared lookup, myScore is 120 and UserRank is 1 before it is stored. What is done with myScore further on still has to be checked, but a real score is surely what it is meant to hold.

A player missing from the list is a case where I keep today's results. At completion the loop runs off the end, so rankCopy holds the last row's rank and UserRank is untouched; I reproduce that by ranking the last row's score. In SetuserOwnRank a single row sets UserRank to 1 whoever owns it, and I keep that as well. Whether an absent player should be ranked at all is a separate question.

A test should start a tournament with three players, which the existing tests already do with an expected UserRank of 2, then score enough to pass the leader and check the rank, the first row of the list and a single rank event. Further cases worth pinning are a point that leaves the rank alone and raises no rank event, a tie that shares the rank, scoring with no own row, and a lone player finishing with rank 1 and their real score.

@@ -10,6 +10,7 @@
 
     public static event Action<bool> OnTournamentDataFetched;
     public static event Action OnTournamentUserListFetched;
+    // Raised after a list fetch, and during a level whenever a scored point moves the player's rank.
     public static event Action OnTournamentRankUpdate;
     public static event Action OnTournamentScoreUpdate;
     public static event Action<int> OnTournamentScoreUpdateGameplay;
@@ -173,8 +174,8 @@
                                 lstTournamentPlayersDetails[currentUserIndex].SlotNo = TournamentSlotId;
                                 lstTournamentPlayersDetails[currentUserIndex].Score = TournamentTotalScore;
                             }
-                            // Ranking code elsewhere depends on this list being sorted by
-                            // descending score.
+                            // The list is kept in descending score order, here and again after
+                            // every point the player scores.
                             lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
 
 
@@ -471,13 +472,60 @@
             // with the default of 10 add 30.
             TournamentTotalScore += (score* ScoreMultiplier);
             
+            // The list and UserRank are brought up to date first, so listeners see them match the score.
+            bool isRankChanged = UpdateLiveRank();
+
             // call event for real time ranking system
             if (OnTournamentScoreUpdate != null)
                 OnTournamentScoreUpdate();
 
+            if (isRankChanged && OnTournamentRankUpdate != null)
+                OnTournamentRankUpdate();
+
             //Update the star tournament Score during game play
             CallUpdateTournamentScore();
         }
+    }
+
+    #endregion
+
+
+    #region Star Tournament Ranking
+
+    /// <summary>
+    /// Rank for a score: one more than the number of players with a higher score.
+    /// Tied players share a rank, so 50, 50, 30 gives 1, 1, 3.
+    /// </summary>
+    int GetRankForScore(int score)
+    {
+        return 1 + lstTournamentPlayersDetails.Count(f => f.Score > score);
+    }
+
+    /// <summary>
+    /// The player's own row in the list, or null when the list does not hold one.
+    /// </summary>
+    TournamentPlayersDetails GetOwnEntry()
+    {
+        return lstTournamentPlayersDetails.Find(f => f.Unique_Id == UserProfile.uniqueId);
+    }
+
+    /// <summary>
+    /// Writes the current total score into the player's row, sorts the list again and updates UserRank.
+    /// </summary>
+    /// <returns>true when the rank has changed</returns>
+    bool UpdateLiveRank()
+    {
+        TournamentPlayersDetails ownEntry = GetOwnEntry();
+        // Without a row there is nothing to rank, the next fetched list will settle it.
+        if (ownEntry == null)
+            return false;
+
+        ownEntry.Score = TournamentTotalScore;
+        lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
+
+        int previousRank = UserRank;
+        UserRank = GetRankForScore(ownEntry.Score);
+        return UserRank != previousRank;
     }
 
     #endregion
@@ -526,55 +574,23 @@
             LeagueManager.Instance.doShowLeaderboardScreen = false;
             LeagueManager.Instance.doShowLeaderboardScreenAfterLevel = false;
 
-            // rankCopy starts at 1 and stays 1 when the list holds one player or none. If the loop
-            // never reaches the user, it holds the rank of the last row walked.
+            // rankCopy stays 1 when the list is empty.
             int rankCopy=1,myScore=0;
-            if (lstTournamentPlayersDetails.Count > 0)
-            {
-                if (lstTournamentPlayersDetails.Count > 1)
-                {
-                    // Ranks are dense over distinct scores but reported competition style: with
-                    // scores 50, 50, 30 the ranks come out 1, 1, 3. This relies on the list
-                    // already being sorted by descending score, so the order of Distinct matches
-                    // the walk.
-                    List<int> scores = lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-                    int counter=0;
-                    //Succeful execuion where we will get correct tournament rank or users
-                    for (int i = 0; i < lstTournamentPlayersDetails.Count; i++)
-                    {
-                        if (scores[counter] == lstTournamentPlayersDetails[i].Score)
-                        {
-                            // A score equal to the current distinct score keeps the previous rank,
-                            // which is how tied players share one.
-                            rankCopy = rankCopy;
-                        }
-                        else
-                        {
-                            counter++;
-                            // A new score takes the 1-based position, so any ties before it are
-                            // skipped. With 50, 50, 30 the third player gets 3, not 2.
-                            rankCopy = i + 1;
-                        }
-                        
-                        
-                        if (lstTournamentPlayersDetails[i].Unique_Id == UserProfile.uniqueId)
-                        {
-                            UserRank = rankCopy;
-                            myScore = lstTournamentPlayersDetails[i].Score;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A lone player is always rank 1. UserRank is not touched here and keeps its
-                    // earlier value.
-                    rankCopy = 1;
-                }
-            }
-
-            // The rank is saved before the league limits are read, so UserRank is still the value
-            // from the loop or from an earlier call.
+            TournamentPlayersDetails ownEntry = GetOwnEntry();
+            if (ownEntry != null)
+            {
+                rankCopy = GetRankForScore(ownEntry.Score);
+                myScore = ownEntry.Score;
+                UserRank = rankCopy;
+            }
+            else if (lstTournamentPlayersDetails.Count > 0)
+            {
+                // A player without a row takes the rank of the last one.
+                rankCopy = GetRankForScore(lstTournamentPlayersDetails[lstTournamentPlayersDetails.Count - 1].Score);
+            }
+
+            // The rank is saved before the league limits are read. Without a row of the player's
+            // own, UserRank is still the value from an earlier call.
             PlayerPrefs.SetInt("League_UserRank", UserRank);
             
             int upgradeRank,degradeRank,currentStatus;
@@ -631,41 +647,17 @@
     /// </summary>
     void SetuserOwnRank()
     {
-        int rankCopy = 1,myScore=0;
         if (lstTournamentPlayersDetails.Count > 0)
         {
-            if (lstTournamentPlayersDetails.Count > 1)
-            {
-                // This is the same tie-aware ranking as in AfterUsersListFetched. It needs the
-                // list sorted by descending score.
-                List<int> scores = lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-                int counter = 0;
-                //Succeful execuion where we will get correct tournament rank or users
-                for (int i = 0; i < lstTournamentPlayersDetails.Count; i++)
-                {
-                    if (scores[counter] == lstTournamentPlayersDetails[i].Score)
-                    {
-                        rankCopy = rankCopy;
-                    }
-                    else
-                    {
-                        counter++;
-                        rankCopy = i + 1;
-                    }
-
-
-                    if (lstTournamentPlayersDetails[i].Unique_Id == UserProfile.uniqueId)
-                    {
-                        UserRank = rankCopy;
-                        myScore = lstTournamentPlayersDetails[i].Score;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                rankCopy = 1;
-                UserRank = rankCopy;
+            TournamentPlayersDetails ownEntry = GetOwnEntry();
+            if (ownEntry != null)
+            {
+                UserRank = GetRankForScore(ownEntry.Score);
+            }
+            else if (lstTournamentPlayersDetails.Count == 1)
+            {
+                // A list of one always means rank 1.
+                UserRank = 1;
             }
            
             // The rank and score events fire only when the list is not empty.
